If the test's local API listener fails while answering a list request, the error is lost in a background task. The test then just waits for an answer count that never arrives. The test should fail at once and report the listener's own exception.

In AnEarlierDaysSlowerLoadDoesNotReplaceTheShownDay, each request to the HttpListener is handled in a `Task.Run` whose task is discarded. The handler reads the body, waits, writes the JSON, closes the response and only then increments `answered`. If any of those steps throws, the exception goes into a task nobody awaits, and `answered` is never incremented. `Phone.Until(() => answered == 2)` then keeps waiting and probably ends in a timeout that says nothing about the real cause. For example, if today's request stream throws while it is being read, `answered` stays at 1. The run looks like a hang or a timing problem instead of a broken fake server.

I want the handler to record its first fault and the test to raise it. A try/catch around the handler body keeps the first exception in a captured `failure` local. `Interlocked.CompareExchange` is used because two handlers run at once and only the first fault matters. The wait condition becomes `answered == 2 || failure != null`, so a fault ends the wait at once. Right after the wait, the test throws an InvalidOperationException that names the listener and carries the original exception as its inner exception. I throw inside the existing try so that the finally still restores `AppState.APIUrl` and stops the listener. I do not move the check into the finally or after the assertions: the view-model checks would then fail first with a misleading message.

The increment stays inside the try, after `Close`, so `answered` still counts only requests that were really answered. When both requests succeed, `failure` stays null, the condition and the later checks behave as today, and the assertions on `CurrentDate` and `AuditList` are unchanged. In the example above, the test now fails right away with the listener's exception wrapped inside. The outer accept loop is left alone. `GetContextAsync` failing after `api.Stop()` is the normal way it ends, so reporting that would give false failures. The comment before the wait is updated to describe the early exit.

@@ -122,6 +122,7 @@
             api.Prefixes.Add("http://127.0.0.1:5081/");
             api.Start();
             var answered = 0;
+            Exception failure = null;
             // Today's list holds one feedback and comes a second late; tomorrow's comes at once.
             _ = Task.Run(async () =>
             {
@@ -130,13 +131,22 @@
                     var context = await api.GetContextAsync();
                     _ = Task.Run(async () =>
                     {
-                        // Only today's request is held back, so it is sent first but answered
-                        // last.
-                        var late = new StreamReader(context.Request.InputStream).ReadToEnd().Contains(today.ToString("yyyy-MM-dd"));
-                        await Task.Delay(late ? 1000 : 0);
-                        context.Response.OutputStream.Write(Encoding.UTF8.GetBytes(late ? "[{\"Id\":1,\"Rate\":5}]" : "[]"));
-                        context.Response.Close();
-                        Interlocked.Increment(ref answered);
+                        try
+                        {
+                            // Only today's request is held back, so it is sent first but answered
+                            // last.
+                            var late = new StreamReader(context.Request.InputStream).ReadToEnd().Contains(today.ToString("yyyy-MM-dd"));
+                            await Task.Delay(late ? 1000 : 0);
+                            context.Response.OutputStream.Write(Encoding.UTF8.GetBytes(late ? "[{\"Id\":1,\"Rate\":5}]" : "[]"));
+                            context.Response.Close();
+                            Interlocked.Increment(ref answered);
+                        }
+                        catch (Exception e)
+                        {
+                            // The first fault is kept so the test reports it instead of waiting
+                            // for an answer that never comes.
+                            Interlocked.CompareExchange(ref failure, e, null);
+                        }
                     });
                 }
             });
@@ -153,9 +163,12 @@
                     list.OnLoadDataCommand.Execute(null);
                     list.NextCommand.Execute(null);
                 });
-                // After both answers arrive, the pause and an empty Invoke give the late answer
-                // time to reach the view model on the main thread before the checks run.
-                Phone.Until(() => answered == 2);
+                // A fault in the listener ends the wait at once and fails the test with it. After
+                // both answers arrive, the pause and an empty Invoke give the late answer time to
+                // reach the view model on the main thread before the checks run.
+                Phone.Until(() => answered == 2 || failure != null);
+                if (failure != null)
+                    throw new InvalidOperationException("The local API listener failed while answering a list request.", failure);
                 Thread.Sleep(500);
                 Phone.Host.Invoke(() => { });
             }
